Log entries disappear silently when the call comes through a method that belongs to no type, such as a compiled expression or another dynamic method. The logger cannot name such a caller, so it gives up after it has already opened the native log, and that log handle is never closed.

Entries logged from such code should be written like any other, with the method's bare name as the prefix. The call stack listing after an error should cope with every frame. An opened log handle must always be closed, even when writing fails. Entries from ordinary callers must read exactly as they do now.

InternalLogEntry opens the native log first and only then works out who is calling. It walks the frames one by one, takes each frame's method into m and reads m.ReflectedType.Name straight away. That read assumes every method on the stack sits in a type, and that assumption is wrong for dynamic methods: the runtime reports a null ReflectedType for them.

When the walk meets such a frame before it has settled on a caller, the read throws a NullReferenceException. The catch at the bottom swallows it, with its remark about not logging for logging, so the caller notices nothing. The message is gone. This is the worst kind of loss for a logger, because nothing points to it.

There is a second effect. The call to gfilog_stop is the last statement of the success path, after the listing of the call stack. Any exception thrown between a successful gfilog_start_ex_w and that point jumps over it, so the native handle stays open. The summary says the handle is closed again on every call, and today that only holds when nothing goes wrong. A piece of code that logs repeatedly from a dynamic method leaves one handle behind each time.

A concrete case: frame 0 is InternalLogEntry, frame 1 is LogError, frame 2 is a compiled expression whose method is called lambda_method, and frame 3 is Run on a type called Worker. Under the present lines, indexes 0 and 1 are passed over because their type name is LANDETROLog. At index 2 ReflectedType is null, reading Name throws, no entry is written and the handle is not closed. With the new lines, index 2 is accepted as the caller, the entry reads "lambda_method - " followed by the message, and the handle is closed on the way out.

The ordinary case has to stay put. If frame 2 is Worker.Run instead, the present walk stops at index 2 and the prefix is "Worker.Run - ". The new condition compares the same type name with the same two rules, stops at the same index and builds the same prefix. Ordinary callers, such as the code that passes ex.Message to LogError in a catch block, therefore get the text they get now.

I consider passing over a frame without a type and naming the next one that has a type. That would give "Worker.Run - " in the example, which looks friendlier but is misleading, since Run did not make the call. The rule in the walk is that the first frame that is neither the logger nor a type to skip is the caller. A method with no type can be neither of those, so it qualifies. The stack listing already prints such methods by name alone, so using the bare name in the prefix keeps the two outputs consistent.

A frame whose method cannot be determined at all is a different matter, because GetMethod may return null. Such a frame offers nothing to name the entry with, so the walk moves on to the next one and leaves m at the last method it did find. The position recorded for the caller is still the index j of the accepted frame, so passing over an unknown frame does not shift it. If no method is ever found, m stays null and the prefix becomes "(unknown method) - ", which is poor but still delivers the message.

The listing after an error has the same weakness in a milder form. It checks for a null type, but it reads ReflectedType from stackFrame.GetMethod() without checking the method itself. One unknown frame would end the listing halfway, skip the end marker and again leave the handle open. The same rule for turning a method into text is needed here and in the prefix, so I put it in one small private method, GetMethodLabel, and let both places call it. For a method with a type the listing still gives the type name, a dot and the method name, and for one without a type still the bare name.

For the handle, repairing the known null reads is not enough by itself. Other calls after the start can throw too: the Contains call would throw if m_extraTypesToSkip were null, and the native write calls could fail in their own ways. Closing has to depend on the log having been opened and not on the writing having succeeded, which is exactly what a finally block expresses.

I could wrap only the code inside the successful start in a nested try and finally. That would push the whole walk and listing one level deeper for no gain in behaviour. Moving hndl in front of the existing try, with a flag that records whether the start succeeded, gets the same guarantee and leaves the body where it is. The flag matters because a failed start must not lead to a stop call, just as today, and comparing the handle with zero would rest on a guess about what the native side hands out.

A finally block brings one trap. At present gfilog_stop runs inside the try, so a failure in it, including an overflow in ToUInt32, is swallowed. Called directly from the finally block, the same failure would escape to whoever is logging. That would break the promise that a logging problem never reaches the caller. So the close goes through a small method, CloseLogHandle, which keeps its own catch.

Extra methods also raise the question of frame counts, since the walk depends on positions relative to InternalLogEntry. Both new methods are called from it and have returned before any later stack capture, so they never appear in a captured trace. The walk itself stays in InternalLogEntry and still creates each StackFrame there, so the indexes mean what they meant before. Moving the walk into a helper of its own would add a frame and require an adjustment, which is a good reason not to do it.

The comments need the same care. The note above the prefix says that a frame with no reflected type throws and the entry is dropped, and that stops being true. The walk's comment should say how frames without a type or without a known method are treated. The summary can keep its claim about swallowed exceptions, but it should now say that an entry can be lost while an opened handle is still closed.

A test should call LogInfo and LogError through a compiled expression and check that the entry arrives with the method's bare name in front, and that the error listing reaches its end marker. An ordinary method should be checked next to it for the unchanged type and method prefix. The closing is harder to observe without a substitute for the native library. With one, I would make the write call throw and check that stop is called once after a successful start and not at all after a failed one. I would also let stop itself throw and check that the exception does not come out of the logging call.

@@ -197,19 +197,23 @@
 		/// <summary>
 		/// Opens a native log handle, writes one entry and closes the handle again on every call.
 		/// Any exception is swallowed, so a logging failure never reaches the caller and the entry
-		/// is lost.
+		/// can be lost, but a handle that was opened is closed in every case.
 		/// </summary>
 		private static void InternalLogEntry(uint logType, int extraFramesToSkip, string userMessage)
 		{
+			// Declared outside the try block, so that the finally block can close the handle.
+			UIntPtr hndl = UIntPtr.Zero;
+			bool isStarted = false;
+
 			try
 			{
 				// Both are set by the static constructor; they are null here only after the Source
 				// or ActualFile setters were given null, and then nothing is written.
 				if (null != m_strSource && null != m_strLogFile)
 				{
-					UIntPtr hndl = UIntPtr.Zero;
 					string tmpourSource = m_strSource;
-					if (gfilog_start_ex_w(ref hndl, RequestWithReg, tmpourSource, m_nLocking, m_strLogFile, m_strRegistryKey, m_nOutputType, m_nLogFileLimit))
+					isStarted = gfilog_start_ex_w(ref hndl, RequestWithReg, tmpourSource, m_nLocking, m_strLogFile, m_strRegistryKey, m_nOutputType, m_nLogFileLimit);
+					if (isStarted)
 					{
 						StackTrace stackTrace = new StackTrace();
 						var skipFrameCount = extraFramesToSkip;
@@ -219,9 +223,19 @@
 						// taken as the caller; its method names the entry.
 						for (int j = 0; j < stackTrace.FrameCount; ++j)
 						{
-							m = new StackFrame(j).GetMethod();
-							string reflectedTypeName = m.ReflectedType.Name;
-							if ("LANDETROLog" != reflectedTypeName && !m_extraTypesToSkip.Contains(reflectedTypeName))
+							MethodBase frameMethod = new StackFrame(j).GetMethod();
+							// A frame whose method is not known cannot name the entry.
+							if (null == frameMethod)
+							{
+								continue;
+							}
+
+							m = frameMethod;
+							Type reflectedType = m.ReflectedType;
+							// A method without a reflected type, such as a dynamic method, belongs
+							// neither to this class nor to a skipped type, so it is the caller.
+							if (null == reflectedType ||
+								("LANDETROLog" != reflectedType.Name && !m_extraTypesToSkip.Contains(reflectedType.Name)))
 							{
 								skipFrameCount = j;
 								// The extra frames are added only while the sum stays below the
@@ -231,10 +245,10 @@
 							}
 						}
 
-						// If every frame belongs to skipped types, m is the last frame visited. A
-						// frame with no reflected type throws here and the entry is dropped by the
-						// catch. Example prefix: "Worker.Run - ".
-						string logMsg = m.ReflectedType.Name + "." + m.Name + " - " + userMessage;
+						// If every frame belongs to skipped types, m is the last method found.
+						// Example prefixes: "Worker.Run - ", or "lambda_method - " for a method
+						// without a reflected type.
+						string logMsg = GetMethodLabel(m) + " - " + userMessage;
 
 						gfilog_AddLogEntry(hndl.ToUInt32(), logType, tmpourSource, logMsg);
 
@@ -248,27 +262,13 @@
 							StackFrame[] stackFrames = callStack.GetFrames();
 							foreach (StackFrame stackFrame in stackFrames)
 							{
-								string stackMethod = "StackFrame: ";
-
-								Type type = stackFrame.GetMethod().ReflectedType;
-								// Methods without a reflected type, such as dynamic methods, are
-								// listed by name only.
-								if (null == type)
-								{
-									stackMethod += stackFrame.GetMethod().Name;
-								}
-								else
-								{
-									stackMethod += stackFrame.GetMethod().ReflectedType.Name + "." + stackFrame.GetMethod().Name;
-								}
+								string stackMethod = "StackFrame: " + GetMethodLabel(stackFrame.GetMethod());
 
 								gfilog_log_w(hndl.ToUInt32(), GFILOG_TYPE_INFORMATION, 0, IntPtr.Zero, 0, stackMethod, "");
 							}
 
 							gfilog_log_w(hndl.ToUInt32(), GFILOG_TYPE_INFORMATION, 0, IntPtr.Zero, 0, "CALL STACK LISTING END.", "");
 						}//end if
-
-						gfilog_stop(hndl.ToUInt32());
 					} //end if
 				}
 			}
@@ -276,7 +276,50 @@
 			{
 				// No one is logging for logging now!
 			}
+			finally
+			{
+				if (isStarted)
+				{
+					CloseLogHandle(hndl);
+				}
+			}
 		}//end InternalLogEntry()
+
+		/// <summary>
+		/// Closes a handle opened by InternalLogEntry. It runs in a finally block, so it swallows
+		/// its own exceptions to keep them away from the caller of the logger.
+		/// </summary>
+		private static void CloseLogHandle(UIntPtr hndl)
+		{
+			try
+			{
+				gfilog_stop(hndl.ToUInt32());
+			}
+			catch (Exception)
+			{
+				// A failure to close the log must not reach the caller either.
+			}
+		}
+
+		/// <summary>
+		/// Gives "Type.Method" for a method of a type. Methods without a reflected type, such as
+		/// dynamic methods, are given by name only, and an unknown method gets a fixed text.
+		/// </summary>
+		private static string GetMethodLabel(MethodBase method)
+		{
+			if (null == method)
+			{
+				return "(unknown method)";
+			}
+
+			Type type = method.ReflectedType;
+			if (null == type)
+			{
+				return method.Name;
+			}
+
+			return type.Name + "." + method.Name;
+		}
 
 		private static string LoadBrandingString(int StringID)
 		{
